Callers cannot tell whether a blog post is a draft or published. Posts fetched from the blog or loaded from a saved file report no status, even though the blog sends one for each post. Pages already expose their status. A post saved to a local file without fetched data also loses its status. After a successful edit, the post object still shows whatever status it had before, not the one the publish flag just set.

Posts should report their publish state the same way pages do. That state should survive a save and reload, and it should follow a successful edit. Creating a post must still let the publish flag alone decide.

When DeserializePostFromStruct reads a struct, it maps member names onto Post fields. Only page_status fills p.Status. The post equivalent, post_status, has no case, so it falls through the switch and is ignored. For pages, Status is filled from the struct. For a post it stays at its default, although the struct still holds the member. The class already knows that post_status exists: EditPost calls SetStatus with "post_status" so the struct's status follows the publish flag. The state is written to the blog but never read back into the Post, which is the gap.

The first piece is a new case beside page_status that also fills Status. Posts and pages already share PostId through postid and page_id, so sharing one Status field follows the same pattern, and no new field is needed on Post. If a page struct carries both members, the later one wins. The method summary already states that rule for repeated names.

Once Status is read, it has to survive the round trip. MergePost updates each known member of the stored struct from the post. It handles page_status but not post_status. Without a case, a post loaded from a file would keep whatever post_status the file held, even if the caller changed Status in between. I am adding a post_status case to the merge. The page_status case writes p.Status unconditionally. For post_status I only write when the post has a non-empty status, because a Post built or changed locally might have no status. Blanking a status the blog gave us would lose information, and the existing text is the better value. MergePost still never adds post_status when the struct lacks it, unlike the tb_ members.

In EditPost, this new merge case writes p.Status into post_status, and then SetStatus overwrites it to publish or draft from the flag. That order already exists: SetStatus runs after MergePost. So the flag still decides what the blog receives, and the merge value only matters for SavePostToFile, where no SetStatus follows. I am extending the comment above SetStatus to say that it overrides what the merge just copied.

After a successful edit, the post should show the status it now has. SetStatus writes "publish" or "draft", so EditPost sets p.Status to the same value once Execute returns true. If Execute fails, the exception is thrown first and Status keeps its old value. Pages go through the WordPress override of EditPage, which calls SetStatus with page_status. That path is outside this change. Extending the same follow-up there would belong in the override.

The third piece covers SavePostToFile when p.Struct is null. It builds a fresh struct through SerializePostToStruct(p, false, true). That struct writes page_status only for pages, so a post's status would be lost on the first save of a locally created post. I add post_status inside the includePrivate branch, only for non-page posts with a non-empty Status. I considered writing it whenever IsPage is false, which would mirror page_status. That would also put it into CreatePost's request, since CreatePost calls the same method with false, false. The comment on SetStatus already says the blog takes the struct's status member over the publish flag, so a stale "draft" in Status could override publish true on creation. Tying the member to includePrivate keeps it to local files, where the tb_ members live too. After reload, EditPost still forces it to match the flag through SetStatus. CreatePost's request stays exactly as it is today.

Here is an example. A fetched struct holds members postid "5", title "Server" and post_status "draft". Today GetPost returns a Post with Title "Server" and Status at its default. With the change, Status is "draft". If the caller sets Status to "pending" and calls SavePostToFile, today the saved file still says "draft". With the change it says "pending", and LoadPostFromFile gives Status "pending". Calling EditPost(p, true) sends post_status "publish" in both versions. Afterwards, p.Status is "publish" where today it would still be "pending".

The second example is a locally created post with no struct and Status "draft". Today SavePostToFile writes categories, dateCreated, description, title, the mt_ members, wp_slug, mt_excerpt and the three tb_ members, with no status. With the change, a post_status "draft" member follows tb_isnew. A post with an empty Status gets the same struct as before.

The doc comments on SerializePostToStruct, MergePost and SavePostToFile describe exactly which members they write, so each needs a sentence about the status member. Otherwise they would understate what goes into files. SetStatus keeps its signature, because the WordPress subclass calls it.

Tests should pin down several cases. Deserializing a struct with post_status "draft" gives Status "draft". Save and reload preserves a changed status, both when the post has a struct and when it does not. A post with an empty status writes no post_status into a fresh struct. A struct whose post_status is "publish" keeps it when merged with a post whose Status is empty. The existing rule test that loads a saved post and checks its Title should still pass unchanged.

@@ -209,7 +209,8 @@
             // the post's values into that struct in place, so p.Struct itself is changed and sent.
             XmlRPCStruct PostStruct = MergePost(p, p.Struct);
             // Done after the merge so the status member ends as publish or draft to match the
-            // flag; with publish false an existing "publish" becomes "draft".
+            // flag; with publish false an existing "publish" becomes "draft". The merge has just
+            // copied p.Status into post_status, and this overrides it with the flag.
             SetStatus(PostStruct, "post_status", publish);
 
             call.AddParamStruct(PostStruct);
@@ -219,6 +220,10 @@
             {
                 throw call.LastException;
             }
+
+            // The edit succeeded, so the post now carries the status the flag asked for, the same
+            // value SetStatus wrote into the struct.
+            p.Status = publish ? "publish" : "draft";
         }
 
         /// <summary>
@@ -355,7 +360,10 @@
                             case "link": p.Link = Utilities.GetStringValueFromMember(n); break;
                             case "permaLink": p.PermaLink = Utilities.GetStringValueFromMember(n); break;
                             case "mt_excerpt": p.Excerpt = Utilities.GetStringValueFromMember(n); break;
+                            // page_status and post_status both fill Status, so pages and posts
+                            // share one status field, as they share PostId.
                             case "page_status": p.Status = Utilities.GetStringValueFromMember(n); break;
+                            case "post_status": p.Status = Utilities.GetStringValueFromMember(n); break;
                             // int.Parse throws on non-numeric text; this and any other parse
                             // failure is wrapped in the catch below.
                             case "wp_page_order": p.Order = int.Parse(Utilities.GetStringValueFromMember(n)); break;
@@ -428,9 +436,10 @@
 
         /// <summary>
         /// Builds a new struct from the post alone. includePostId adds page_id for pages or postid
-        /// otherwise; includePrivate adds the tb_ members used for local files; page fields are
-        /// added only for pages. CreatePost and CreatePage pass false, false; SavePostToFile passes
-        /// false, true.
+        /// otherwise; includePrivate adds the tb_ members used for local files and, for a post
+        /// with a status, its post_status; page fields are added only for pages. CreatePost and
+        /// CreatePage pass false, false, so their publish flag alone decides the status;
+        /// SavePostToFile passes false, true.
         /// </summary>
         protected XmlRPCStruct SerializePostToStruct(Post p, Boolean includePostId, Boolean includePrivate)
         {
@@ -468,6 +477,11 @@
                 tempstruct.AddMember("tb_editstatus", new XmlRPCParam(XmlRPCParamType.String, p.EditStatus.ToString()));
                 tempstruct.AddMember("tb_mediafiles", new XmlRPCParam(XmlRPCParamType.String, p.MediaFiles));
                 tempstruct.AddMember("tb_isnew", new XmlRPCParam(XmlRPCParamType.Boolean, p.IsNew));
+
+                // Only for local files: sent to the blog, a status member would override the
+                // publish flag. Pages keep theirs in page_status below.
+                if (!p.IsPage && !String.IsNullOrEmpty(p.Status))
+                    tempstruct.AddMember("post_status", new XmlRPCParam(XmlRPCParamType.String, p.Status));
             }
 
             if (p.IsPage)
@@ -489,6 +503,7 @@
         /// Updates s in place and returns s itself: each member of s with a known name gets the
         /// post's current value, unknown members are left as they are, and the three tb_ members
         /// are added if s lacked them. ns serves only as scratch for building the categories array.
+        /// A post_status member keeps its text when the post has no status, and is never added.
         /// </summary>
         public XmlRPCStruct MergePost(Post p, XmlRPCStruct s)
         {
@@ -539,6 +554,7 @@
                     case "wp_slug": Utilities.SetMemberStringValue(n, p.Slug); break;
                     case "mt_excerpt": Utilities.SetMemberStringValue(n, p.Excerpt); break;
                     case "page_status": Utilities.SetMemberStringValue(n, p.Status); break;
+                    case "post_status": if (!String.IsNullOrEmpty(p.Status)) Utilities.SetMemberStringValue(n, p.Status); break;
                     case "wp_page_order": Utilities.SetMemberStringValue(n, p.Order.ToString()); break;
                     case "wp_page_parent_id": Utilities.SetMemberStringValue(n, p.ParentId); break;
                 }
@@ -572,7 +588,8 @@
         }
 
         /// <summary>
-        /// A post without a struct gets a new one that includes the tb_ members; otherwise the
+        /// A post without a struct gets a new one that includes the tb_ members and, for a post
+        /// with a status, post_status; otherwise the
         /// existing struct is merged so members this class does not map survive the save.
         /// </summary>
         public void SavePostToFile(Post p, string filename)
